The message box gives callers no say over which button Enter presses or which button has focus when it opens. For risky Yes/No questions a caller should be able to make No the answer that Enter gives. Other callers should keep Yes, or OK, as the Enter answer.

ShowMessage fills in the text and makes either btn_ok or the btn_yes/btn_no pair visible. It picks the sign and title for the message kind, then calls ShowDialog and returns whatever Answer stored, or CANCEL. Its signature has no way to say which answer is the default. In code, nothing sets IsDefault on the buttons or moves keyboard focus to one of them. A keyboard user gets whatever the markup happens to set, probably nothing useful. Several callers ask Yes/No questions that decide whether something is replaced or closed. For those, landing on No by pressing Enter is the safer choice, and today they cannot ask for it.

I will add an optional parameter, defaultResult, to ShowMessage, with a default of EnumDialogResult.YES. Every existing call still compiles and asks for the same thing. I will not add another method. An overload would duplicate the body, and the optional argument keeps one entry point. The parameter sets IsDefault on exactly one of the three buttons, so WPF handles Enter itself. I set all three explicitly, including false on the hidden ones. That way a collapsed button can never hold the default role.

Focus matters as much as Enter, because Space and Tab start from the focused button. Focus cannot be given before the window is loaded. So before ShowDialog I subscribe to Loaded and focus the same button that is default. Only YES and NO mean anything for the pair. Any value other than NO keeps Yes. With the OK style the parameter is ignored and btn_ok is default. Returned values do not change: Enter simply clicks the default button, which goes through Answer as before. Closing without a button still gives CANCEL.

Take the call ShowMessage(msg, YESORNO, QUESTION). Today the code makes no choice about the default button. With the change, btn_yes.IsDefault is true and btn_yes has focus, so Enter returns YES. Adding EnumDialogResult.NO makes btn_no the default and focused button, and Enter returns NO. A test should pin down exactly this: one IsDefault per style, and the right focused button after Loaded.

@@ -21,13 +21,19 @@
         /// <summary>
         /// Shows the message modally and returns the button pressed, or CANCEL when the window was
         /// closed without one. Without an Owner the window is centred on the screen.
+        /// The default button (pressed by Enter and focused on opening) is OK for the OK style; for
+        /// Yes/No it is No when <paramref name="defaultResult"/> is NO, otherwise Yes.
         /// </summary>
-        public EnumDialogResult ShowMessage(string message, EnumButtonStyle buttonStyle, EnumWndMessageType messageType)
+        public EnumDialogResult ShowMessage(string message, EnumButtonStyle buttonStyle, EnumWndMessageType messageType,
+            EnumDialogResult defaultResult = EnumDialogResult.YES)
         {
             tb_message.Text = message;
             btn_ok.Visibility = buttonStyle == EnumButtonStyle.OK ? Visibility.Visible : Visibility.Collapsed;
             btn_yes.Visibility = buttonStyle == EnumButtonStyle.YESORNO ? Visibility.Visible : Visibility.Collapsed;
             btn_no.Visibility = btn_yes.Visibility;
+            btn_ok.IsDefault = buttonStyle == EnumButtonStyle.OK;
+            btn_yes.IsDefault = buttonStyle == EnumButtonStyle.YESORNO && defaultResult != EnumDialogResult.NO;
+            btn_no.IsDefault = buttonStyle == EnumButtonStyle.YESORNO && defaultResult == EnumDialogResult.NO;
             switch (messageType)
             {
                 case EnumWndMessageType.OK:
@@ -47,6 +53,8 @@
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+            var focusTarget = btn_no.IsDefault ? btn_no : btn_yes.IsDefault ? btn_yes : btn_ok;
+            Loaded += (s, e) => focusTarget.Focus();
             ShowDialog();
             return _result;
         }
